Shapes in a gauge's collection can only be inserted, removed or reordered one at a time, so shifting a group through the z-order takes careful index arithmetic and a redraw per shape when inserting or removing. Callers should be able to insert, remove and reorder a run of adjacent shapes in one step, with the run's own order kept.

Refused changes must also stop leaving a mess. Today AddRange keeps the shapes that came before a refused one, and replacing a shape with one already in use strips the old shape of its owner. Either the whole change happens or nothing does.

The collection has two related weaknesses. It offers almost nothing for groups of shapes, and the places where it links shapes to their host do not cope well with a refusal. I want to deal with them together, because a group operation is only worth having if a bad member cannot leave it half done.

AddRange is the only group operation today, and it shows the problem. It walks the array once, and for each item it validates, calls SetOwner and adds to InnerList. SetOwner throws when the shape already has an owner. By then every earlier item is both in the list and linked, and the single Invalidate after the loop is never reached.

Take an empty collection and an array of A, B and C where B already belongs to another host. Under the present lines A goes in and gets its owner, B throws, C is never looked at, and the host is not told to redraw although it now holds A. If the caller frees B and tries the same array again, A is now the one refused, because it still has the owner from the first attempt. With the new code the first call throws at B with the collection still empty and A still unowned, so the retry succeeds.

The cure is to separate checking from linking. I pull the ownership test out of SetOwner into CheckOwner, and SetOwner calls it before assigning, so single inserts are guarded as before. The group insert runs OnValidate and CheckOwner over the whole array first, and only then links and inserts. Undoing a partial insert in a catch block would be the alternative, but that means assigning and clearing Owner on shapes that were never going to stay, and the setter may well have effects of its own. Checking first avoids that question.

Checking first has one trap. A shape listed twice in the same array is caught today because its first appearance has already given it an owner when the second comes round. In a pass that links nothing, both appearances look free. So the checking loop also looks for the item among the earlier entries of the array and raises the same already-used error. That is a quadratic scan, which I accept for hand-built sets of gauge shapes. Since the tests run per item in array order, the first offending item still decides which error the caller sees.

AddRange then becomes an insert at the end of the list. It still skips the CollectionBase hooks, asks the host for one redraw, and does so even for an empty array. A null array still fails with a NullReferenceException, now from reading its length instead of from the foreach. I leave that alone, since a different exception there is not part of what is wanted.

The second half-done change is in OnSetComplete. It detaches the old shape and then calls SetOwner on the new one. If that throws, CollectionBase puts the old value back in the slot and rethrows, but nobody gives the old shape its owner back. With A at index 0 and an already owned B assigned there, the collection ends up holding A while A.Owner is null. A then sits in the list looking free, and another collection would accept it.

Here I check the new shape before touching the old one. The exception and the restored slot are the same as now, but A keeps its owner. Assigning a shape to the slot it already occupies must keep working, and a plain check would refuse it because it is owned, so the check is skipped when old and new are the same reference. I considered moving the check into OnSet, which runs before the slot is written, but the reset and the relink both live in OnSetComplete, and keeping the three steps together makes the ordering easy to see.

Reordering is where a group operation helps most, because list order is the drawing order. Suppose the list is A, B, C, D, E and B and C should go on top. With Move as it stands, Move(1, 4) gives A, C, D, E, B, and a second Move(1, 4) gives A, D, E, B, C. The same call twice is right in that direction, but sending them to the bottom needs Move(1, 0) followed by Move(2, 1). Each caller would have to work that out. The run version takes the start 1, the count 2 and the target 3, and gives A, D, E, B, C directly.

I define the target as the index of the run's first shape after the move. That is already what Move means, since it removes the shape and then inserts at toIndex, so Move can become a run of one. The highest valid target is the list count minus the run length, which is 3 in the example and the last index for a single shape. OnZOrderChanged is still raised after the list is in its final order, now for each shape in the run; shapes that merely shift to make room are not notified, exactly as now.

The bounds test is shared by the three run operations. It rejects a negative count, then requires the start to lie between zero and the list count minus the run length. For Move that reduces to the present conditions: fromIndex equal to the count is still reported as fromIndex, a bad toIndex still as toIndex, and fromIndex is still examined first. Equal valid indexes still do nothing. An insert passes a length of zero, so the position just past the end is allowed, which is what AddRange relies on.

Removing a run copies the shapes out, cuts them from the list, clears each owner and asks for a single redraw. It does not dispose anything, in line with Remove, and I say so in its summary because a caller dropping a group might assume otherwise. Both the removal and the move need a real copy of the run, since the range view ArrayList offers becomes unusable once the list underneath it changes.

Elsewhere in the program shapes go in through Add, and the gauge containers build their face and cover collections and empty them with ClearAndDispose. None of those signatures change. The differences an existing caller can notice are confined to refusals: a refused AddRange adds nothing, and a refused replacement leaves the old shape owned.

Tests should pin the refusals first: AddRange with an owned shape in the middle leaves the count and the earlier shape's owner untouched, a repeated shape is refused, and a rejected indexer assignment keeps the old shape in place and still refused by another host's collection. Then come a run inserted in the middle, a run removed and reusable afterwards, and the five-shape move in both directions, with a target one past the limit throwing before anything moves. Re-setting the same shape and a single Move deserve a check too, since both now pass through new code.

@@ -145,24 +145,43 @@
 		/// </summary>
 		public void AddRange(CynoLioBaseShape[] items)
 		{
-			// Bypasses CollectionBase hooks by writing InnerList directly. Each item is validated,
-			// linked and added here, with one host redraw after the loop.
+			// All or nothing: one refused item keeps the whole array out.
+			this.InsertRange(this.InnerList.Count, items);
+		}
+
+		/// <summary>
+		/// Inserts a CynoLioBaseShape object at a specified index.
+		/// </summary>
+		public void Insert(int index, CynoLioBaseShape item)
+		{
+			List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts an array of CynoLioBaseShape objects at a specified index. If any of them is
+		/// refused, none is inserted.
+		/// </summary>
+		public void InsertRange(int index, CynoLioBaseShape[] items)
+		{
+			this.CheckRange(index, 0, "index");
+			// Every item is checked before the first one is linked. A shape listed twice has no
+			// owner yet at this point, so repeats are looked for separately.
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.OnValidate(items[i]);
+				this.CheckOwner(items[i]);
+				if (Array.IndexOf(items, items[i], 0, i) >= 0)
+					ThrowHelper.ThrowItemIsAlreadyUsed("CynoLioBaseShape");
+			}
+			// Bypasses CollectionBase hooks by writing InnerList directly, with one host redraw
+			// after the loop.
 			ArrayList list = this.InnerList;
-			foreach (CynoLioBaseShape item in items)
-			{
-				this.OnValidate(item);
-				this.SetOwner(item);
-				list.Add(item);
-			}
-			_owner.Invalidate(true);
-		}
-
-		/// <summary>
-		/// Inserts a CynoLioBaseShape object at a specified index.
-		/// </summary>
-		public void Insert(int index, CynoLioBaseShape item)
-		{
-			List.Insert(index, item);
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.SetOwner(items[i]);
+				list.Insert(index + i, items[i]);
+			}
+			_owner.Invalidate(true);
 		}
 
 		/// <summary>
@@ -171,6 +190,23 @@
 		public void Remove(CynoLioBaseShape item)
 		{
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes a run of adjacent CynoLioBaseShape objects. The shapes are not disposed.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.CheckRange(index, count, "index");
+			ArrayList list = this.InnerList;
+			CynoLioBaseShape[] shapes = new CynoLioBaseShape[count];
+			list.CopyTo(index, shapes, 0, count);
+			list.RemoveRange(index, count);
+			foreach (CynoLioBaseShape shape in shapes)
+			{
+				this.ResetOwner(shape);
+			}
+			_owner.Invalidate(true);
 		}
 
 		/// <summary>
@@ -199,24 +235,33 @@
 		/// <param name="toIndex">Destination index for the shape.</param>
 		public void Move(int fromIndex, int toIndex)
 		{
-			// Reorders InnerList directly; the order in the list is the drawing z-order, and the
-			// owner link is kept.
-			ArrayList list = this.InnerList;
-			if (fromIndex < 0 || fromIndex >= list.Count)
-			{
-				throw new System.ArgumentOutOfRangeException("fromIndex");
-			}
-			else if (fromIndex != toIndex)
-			{
-				if (toIndex < 0 || toIndex >= list.Count)
-				{
-					throw new System.ArgumentOutOfRangeException("toIndex");
-				}
-				CynoLioBaseShape shape = (CynoLioBaseShape)list[fromIndex];
-				list.RemoveAt(fromIndex);
-				list.Insert(toIndex, shape);
+			this.MoveRange(fromIndex, 1, toIndex);
+		}
+
+		/// <summary>
+		/// Move a run of adjacent shapes, keeping their order within the run.
+		/// </summary>
+		/// <param name="fromIndex">Index of the first shape in the run.</param>
+		/// <param name="count">Number of shapes in the run.</param>
+		/// <param name="toIndex">Index of the first shape in the run after the move.</param>
+		public void MoveRange(int fromIndex, int count, int toIndex)
+		{
+			this.CheckRange(fromIndex, count, "fromIndex");
+			this.CheckRange(toIndex, count, "toIndex");
+			if (fromIndex != toIndex)
+			{
+				// Reorders InnerList directly; the order in the list is the drawing z-order, and
+				// the owner links are kept.
+				ArrayList list = this.InnerList;
+				CynoLioBaseShape[] shapes = new CynoLioBaseShape[count];
+				list.CopyTo(fromIndex, shapes, 0, count);
+				list.RemoveRange(fromIndex, count);
+				list.InsertRange(toIndex, shapes);
 				// Raised after the move because no hook fires for a reorder.
-				shape.OnZOrderChanged();
+				foreach (CynoLioBaseShape shape in shapes)
+				{
+					shape.OnZOrderChanged();
+				}
 			}
 		}
 
@@ -251,8 +296,12 @@
 		/// <param name="value"></param>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// The old shape is detached first, so re-setting the same shape passes the owner
-			// check.
+			// If the new shape is refused, CollectionBase puts the old one back, so the check
+			// comes before the old shape loses its owner.
+			if (newValue != oldValue)
+				this.CheckOwner(newValue);
+			// The old shape is detached before linking, so re-setting the same shape passes the
+			// owner check in SetOwner.
 			this.ResetOwner(oldValue);
 			this.SetOwner(newValue);
 			_owner.Invalidate(true);
@@ -298,12 +347,25 @@
 
 		private void SetOwner(object item)
 		{
-			CynoLioBaseShape shape = (CynoLioBaseShape)item;
+			this.CheckOwner(item);
+			((CynoLioBaseShape)item).Owner = _owner;
+		}
+
+		private void CheckOwner(object item)
+		{
 			// A shape may have only one owner; adding one that is still owned elsewhere is
 			// rejected.
-			if (shape.Owner != null)
+			if (((CynoLioBaseShape)item).Owner != null)
 				ThrowHelper.ThrowItemIsAlreadyUsed("CynoLioBaseShape");
-			shape.Owner = _owner;
+		}
+
+		private void CheckRange(int index, int count, string paramName)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			// The whole run has to fit, so the last valid index depends on its length.
+			if (index < 0 || index > this.InnerList.Count - count)
+				throw new System.ArgumentOutOfRangeException(paramName);
 		}
 	}
 }
